When the picker opens, the matchup's current quarter or period is shown as already selected, but the radio group does not seem to treat it as its selection. Tapping a different entry can leave both buttons checked at once while the screen navigates back. The group also reports that nothing is checked even though a button plainly is. The preselected entry should behave like a normal radio selection, so that choosing another entry unchecks it. Preselection must still not send a choice back to the parent screen, and what the parent receives must not change.

OnCreate builds one RadioButton per entry in matchupAdmin.QuarterPeriods and sets its text and tag. Before attaching the CheckedChange handler, it marks the button checked with `rdo.Checked |= qp.Key == matchup.LastQuarterPeriodId`. Only after the handler is wired does it call `rgp.AddView(rdo)`. So the preselected button is already checked when the RadioGroup first sees it.

I think that order is the cause. As I understand the platform, a RadioGroup keeps track of its checked child by view id. A programmatically created RadioButton has no id until the group gives it one, and that happens as the child is added. When an already-checked button is added, the group probably tries to record it before that id exists. It then ends up recording no checked child at all. From then on the group does not know the preselected button is checked. When the user taps another button, the group has nothing to uncheck, so both stay checked. The handler's own comment assumes the previous button gets unchecked and raises CheckedChange with IsChecked false, and that never happens for the preselected one.

Here is an example. QuarterPeriods holds "1"→"1", "2"→"2" and "H"→"Half", QuarterPeriodLabel is "Quarter", and LastQuarterPeriodId is "2". Today the buttons read "1 Quarter", "2 Quarter" and "Half", and "2 Quarter" is checked. The group's checked id is probably -1. Tapping "1 Quarter" checks it, "2 Quarter" stays checked, and the handler sends SelectedQP "1" and SelectedQPLabel "1 Quarter" back while two buttons show as checked. After the fix, "2 Quarter" is checked and the group records it. Tapping "1 Quarter" unchecks "2 Quarter" first. That raises its CheckedChange with IsChecked false, which the handler ignores. Then "1" is checked and the same two extras go back to the parent as before.

The fix is to add the button to the group first and only then check it. Checking a button that already belongs to the group goes through the group's own tracking, so the group records it. The check still has to happen before the handler is attached, or the preselection would navigate straight back to the parent. That is why the AddView call moves up to just before the check, and the later call after the handler goes away. Each button is still added exactly once and in the same order, so the visible list does not change.

The code offers two other routes. One is to remember the matching button and call `rgp.Check` with its id after the loop. By then every button already has its handler, so that check would raise CheckedChange with IsChecked true and navigate immediately, which is the very thing the current comment guards against. The other is to give each button an id myself before adding it. That means picking an id scheme and would not change the ordering problem in any useful way. Letting the group assign ids and then checking through it is the smallest correct change.

I am also replacing the `|=` with a plain `if` that sets Checked to true. On a new button the two are equivalent, because the button starts unchecked. The `if` reads more clearly now that the statement comes after AddView, and it does not depend on that starting state. The comment above it needs rewriting. It still holds that the check runs before the handler is attached, but it must now explain why the button joins the group first.

Some cases stay as they are. If LastQuarterPeriodId matches no key, no button is checked, exactly as today. Keys are unique in the dictionary, so at most one button is preselected. Tapping the already-checked button still does nothing, because a checked radio button does not toggle off; this change does not address that. The Home path, the extras written by the handler and the text and tag rules are untouched.

A test should pin three things down. After OnCreate with LastQuarterPeriodId "2", the group's checked id equals the id of the button tagged "2", and exactly one child is checked. Tapping the button tagged "1" leaves only that button checked and sends SelectedQP "1". Building the screen must not navigate by itself.

@@ -117,10 +117,17 @@
                 // The Tag keeps the raw key, which is what the handler sends back as SelectedQP;
                 // the Text is only for display.
                 rdo.Tag = qp.Key;
-                // A new button starts unchecked, so this checks only the button whose key matches
-                // the matchup's last period. It runs before the handler is attached, so the
-                // preselection does not trigger navigation.
-                rdo.Checked |= qp.Key == matchup.LastQuarterPeriodId;
+                // The button joins the group before it is checked. The group tracks its checked
+                // child by id and gives an id to a button that has none only as it is added, so a
+                // button checked before joining is never recorded and would stay checked when the
+                // user taps another. This checks only the button whose key matches the matchup's
+                // last period. It runs before the handler is attached, so the preselection does
+                // not trigger navigation.
+                rgp.AddView(rdo);
+                if (qp.Key == matchup.LastQuarterPeriodId)
+                {
+                    rdo.Checked = true;
+                }
                 rdo.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
                     RadioButton rbox = (RadioButton)sender;
@@ -148,8 +155,6 @@
                     }
                 };
 
-                rgp.AddView(rdo);
-
             }
 
         }
